The waiting and dialog helpers in the screen tests hide what went wrong. A wait that runs out its 20 seconds simply returns, so the test fails later on some unrelated check, or not at all. A dialog that a test did not expect is quietly cancelled, and an exception thrown while a dialog is being answered leaves that dialog open. I want each of these to fail the test with its own reason: what was awaited and how far it got, which dialog appeared, or the handler's own failure. A list that never fills should not stay open. Cover this behaviour with tests.

Everything in these tests that involves a real screen goes through two helpers, Pump and WithDialogs, and both swallow bad news. Pump loops while the condition is false and less than 20 seconds have passed, then calls DoEvents and returns. It returns in exactly the same way whether the condition came true or the time ran out, so the caller cannot tell which happened.

The audit handler shows the cost. If the audit list never gets a row, Pump(() => auditView.RowCount > 0) spins for 20 seconds and returns, the for loop runs zero times, the list is closed and the handler returns true. The dialog counts as handled, and the test only goes wrong afterwards on an empty entries list. The reader sees a mismatch between actions, not the fact that the list stayed empty.

WithDialogs has two gaps of its own. When the handler returns false, the dialog gets DialogResult.Cancel and nothing else happens. A test whose remaining checks happen to hold passes even though a box appeared that nobody planned for. If that box is an error message, its text is the most useful thing available, and it is thrown away.

The second gap is an exception inside the handler. The call to handle(dialog) sits directly in the if condition, so a throw skips the line that sets Cancel and leaves the modal dialog with no result. Where the exception goes next depends on how DialogShown is raised, which I still have to check. With a modal loop in between, it may well never reach the test, and the run may hang on an open window.

These two problems belong together. As soon as Pump fails on a timeout, it throws inside the audit handler, because that wait runs while the dialog is open. Making Pump strict without making WithDialogs carry the exception out would swap a slow, vague failure for a possible hang. So both change at once.

For Pump, I considered returning a bool and letting each caller assert on it. That depends on every call site remembering to do so, and forgetting is precisely today's problem. I prefer that Pump itself asserts and requires a short text saying what was awaited. An optional state callback adds how far things got, and it is only called on failure. An optional limit keeps 20 seconds as the default but lets a test of the timeout finish quickly.

The order of looking stays the same: one look before the loop, then pump, sleep 10 ms and look again. The result of the last look is kept in a variable and decides the outcome. I do not call the condition once more for the assertion, because a condition may have side effects. With a counter that is true only on the third look, a fourth call would turn a success into a failure.

Take Pump(() => false) as an input. Under the present lines it blocks for 20 seconds and returns normally. With the new lines and a limit of 50 ms, it throws an assertion failure that names the awaited thing and, given the state "0 rows", ends with that text. The counter example returns normally with the counter at 3 under both versions.

OpenList needs care because it shows the form before handing it back. A caller that writes using (var form = OpenList(...)) has nothing to dispose if OpenList throws, so the window would stay on screen during later tests. I therefore dispose the form in a catch block and rethrow. Its comment currently says that a list without rows runs the full 20 seconds before returning. That stops being true, so the comment has to change with it.

Five places show a form and then wait for IsHandleCreated. Each would now need the same description text, so a small ShowAndWait helper takes the pair and names the form type. The forms there are already owned by a using in the test, so that helper does not dispose anything. The other waits, for audit rows and for the fourth row after F5, pass the grid's row count, column count and focused row as their state.

In WithDialogs I catch the handler's exception, keep only the first one and still set Cancel, so the modal loop ends. Keeping the first matters because dialogs nest: a warning box can open while the handler for its parent is still running, and a failure on the inner box often causes another on the outer one. After the action returns, ExceptionDispatchInfo rethrows the original with its stack trace. If the action itself throws after such a failure, the handler's exception wins, since it came first.

A dialog that the handler declines is described by type name and title, plus the message text when it is a KasMessageForm, and the descriptions are asserted to be empty at the end. Take the save button of RequiredNameForm with an empty name and a handler that always returns false. Today the warning is cancelled and WithDialogs returns normally. With the new lines it fails and quotes the required-field message for Ad. Several handlers return the result of Answer, which is probably true when the box accepts that answer. If it were false for an accepted one, those tests would now fail, so I need to check that.

The stricter helpers could also expose waits that time out silently today. The focus condition in OpenList is the likeliest candidate, since it demands row 0 exactly. Such a test would already be spending 20 seconds there, and I would rather have the failure state the focused row than keep that hidden. No existing assertion is dropped or loosened to make room for this.

The helpers now have behaviour worth pinning down, so I add four cases. One covers a wait that is never met beside one met on the third look. One opens a list for a company without logs and expects both the failure and a disposed form. One checks that an untaken warning is quoted. The last checks that the very same exception object leaves WithDialogs, and that the throwing handler is called only once even after a later message box, which shows that it was unsubscribed.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -106,7 +107,7 @@
                     opened = dialog as AuditLogListForm;
                     if (opened == null) return false;
                     var auditView = MainView(opened);
-                    Pump(() => auditView.RowCount > 0);
+                    Pump(() => auditView.RowCount > 0, "the audit entries of the row", () => ViewState(auditView));
                     for (int h = 0; h < auditView.RowCount; h++) entries.Add((AuditLog)auditView.GetRow(h));
                     opened.Close();
                     return true;
@@ -305,7 +306,7 @@
                 // rows.
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic)
                     .Invoke(form, new object[] { new KeyEventArgs(Keys.F5) });
-                Pump(() => view.RowCount == 4);
+                Pump(() => view.RowCount == 4, "the fourth log after F5", () => ViewState(view));
 
                 Assert.Equal(4, view.RowCount);
                 // The new log takes row 0, so the kept record moves from handle 1 to 2. Focus must
@@ -323,8 +324,7 @@
             // closing.
             using (var form = new RequiredNameForm())
             {
-                form.Show();
-                Pump(() => form.IsHandleCreated);
+                ShowAndWait(form);
                 form.NameEdit.Text = "Değişti";
                 var escape = new KeyEventArgs(Keys.Escape);
                 var onKeyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -370,8 +370,7 @@
             // DialogResult.
             using (var form = new RequiredNameForm())
             {
-                form.Show();
-                Pump(() => form.IsHandleCreated);
+                ShowAndWait(form);
 
                 WithMessages(messages, () => ((SimpleButton)Find(form, "btnSave")).PerformClick());
                 Assert.Equal(0, form.Saves);
@@ -407,15 +406,13 @@
             // makes the button visible.
             using (var plain = new RequiredNameForm())
             {
-                plain.Show();
-                Pump(() => plain.IsHandleCreated);
+                ShowAndWait(plain);
                 Assert.False(Find(plain, "btnHelp").Visible);
             }
 
             using (var form = new HelpedForm())
             {
-                form.Show();
-                Pump(() => form.IsHandleCreated);
+                ShowAndWait(form);
                 Assert.True(Find(form, "btnHelp").Visible);
 
                 string shown = null, title = null;
@@ -490,8 +487,7 @@
             var messages = new List<KasMessageForm>();
             using (var form = new TestReportForm())
             {
-                form.Show();
-                Pump(() => form.IsHandleCreated);
+                ShowAndWait(form);
                 // Filter values that the favorite must capture.
                 form.From.EditValue = new DateTime(2026, 3, 15);
                 form.Code.Text = "ABC";
@@ -553,6 +549,79 @@
             Assert.Equal("FAT/0003", plain);
         }
 
+        // ---- the helpers' own rules ----
+
+        [Fact]
+        public void AWaitThatIsNeverMetFailsAndSaysWhatItWaitedFor()
+        {
+            // A short limit keeps the failing wait from taking the usual 20 s.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => Pump(() => false, "a row that never comes", () => "0 rows", TimeSpan.FromMilliseconds(50)));
+            Assert.Contains("a row that never comes", failure.Message);
+            Assert.Contains("0 rows", failure.Message);
+
+            // The condition holds on the third look only. The wait must end there and must not
+            // ask again to decide whether it succeeded.
+            int looks = 0;
+            Pump(() => ++looks == 3, "the third look");
+            Assert.Equal(3, looks);
+        }
+
+        [Fact]
+        public void AListThatNeverFillsFailsAndIsClosed()
+        {
+            // A fresh company without logs, so the list has nothing to show.
+            SignIn();
+            var form = new MarketplaceSyncLogForm();
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => OpenList(form, TimeSpan.FromSeconds(2)));
+
+            Assert.Contains("MarketplaceSyncLogForm", failure.Message);
+            Assert.Contains("0 rows", failure.Message);
+            // The caller never receives the form, so OpenList has to dispose it.
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void ADialogNobodyTakesFailsWithItsMessage()
+        {
+            // Saving with an empty name opens the required-field warning, which the handler
+            // declines.
+            using (var form = new RequiredNameForm())
+            {
+                ShowAndWait(form);
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                    () => WithDialogs(dialog => false, () => ((SimpleButton)Find(form, "btnSave")).PerformClick()));
+
+                Assert.Contains("KasMessageForm", failure.Message);
+                Assert.Contains(LanguageManager.T("Validation.FieldRequired", "Ad"), failure.Message);
+                Assert.Equal(0, form.Saves);
+            }
+        }
+
+        [Fact]
+        public void AFailureInsideADialogHandlerReachesTheTest()
+        {
+            using (var form = new RequiredNameForm())
+            {
+                ShowAndWait(form);
+                var save = (SimpleButton)Find(form, "btnSave");
+                var thrown = new InvalidOperationException("handler failed");
+                int calls = 0;
+
+                // The same exception object must come out, after the warning has been closed.
+                var caught = Assert.Throws<InvalidOperationException>(
+                    () => WithDialogs(dialog => { calls++; throw thrown; }, () => save.PerformClick()));
+                Assert.Same(thrown, caught);
+
+                // The next warning goes to the new handler only: the failed one is unsubscribed.
+                var messages = new List<KasMessageForm>();
+                WithMessages(messages, () => save.PerformClick());
+                Assert.Single(messages);
+                Assert.Equal(1, calls);
+            }
+        }
+
         // ---- helpers ----
 
         /// <summary>Signs a user in to a company of its own, as the login does, so that each test sees only its rows.</summary>
@@ -594,14 +663,24 @@
         }
 
         /// <summary>Shows a list screen as the menu does and waits until it has loaded its rows and set its columns.</summary>
-        private static T OpenList<T>(T form) where T : BaseListForm
+        private static T OpenList<T>(T form, TimeSpan? limit = null) where T : BaseListForm
         {
             form.StartPosition = FormStartPosition.CenterScreen;
-            form.Show();
-            var view = MainView(form);
-            // Waits for columns with captions, at least one row and focus on row 0, so a list that
-            // loads no rows runs the full 20 s before returning.
-            Pump(() => view.Columns.Count > 0 && view.Columns.All(c => c.Caption != null) && view.RowCount > 0 && view.FocusedRowHandle == 0);
+            try
+            {
+                form.Show();
+                var view = MainView(form);
+                // Waits for columns with captions, at least one row and focus on row 0, so a list
+                // that loads no rows fails here once the limit has passed.
+                Pump(() => view.Columns.Count > 0 && view.Columns.All(c => c.Caption != null) && view.RowCount > 0 && view.FocusedRowHandle == 0,
+                    "the rows of " + typeof(T).Name, () => ViewState(view), limit);
+            }
+            catch
+            {
+                // The caller's using never gets the form, so it is closed here.
+                form.Dispose();
+                throw;
+            }
             Application.DoEvents();
             return form;
         }
@@ -620,15 +699,36 @@
             return found[0];
         }
 
-        private static void Pump(Func<bool> done)
-        {
+        /// <summary>Shows a form and waits until its window exists.</summary>
+        private static void ShowAndWait(Form form)
+        {
+            form.Show();
+            Pump(() => form.IsHandleCreated, "the window of " + form.GetType().Name);
+        }
+
+        /// <summary>How far a grid got, for the message of a wait that failed.</summary>
+        private static string ViewState(GridView view)
+        {
+            return view.RowCount + " rows, " + view.Columns.Count + " columns, focus on row " + view.FocusedRowHandle;
+        }
+
+        /// <summary>Pumps messages until the condition holds; fails the test if it does not within the limit (20 s by default).</summary>
+        private static void Pump(Func<bool> done, string waitedFor, Func<string> state = null, TimeSpan? limit = null)
+        {
+            var allowed = limit ?? TimeSpan.FromSeconds(20);
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.Elapsed < TimeSpan.FromSeconds(20))
+            bool met = done();
+            while (!met && watch.Elapsed < allowed)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
+                met = done();
             }
             Application.DoEvents();
+            if (met) return;
+            // The state is read only for a failure.
+            Assert.True(met, "Waited " + allowed.TotalSeconds + " s in vain for " + waitedFor
+                + (state == null ? string.Empty : "; it ended with " + state()));
         }
 
         private static void PressEnter(BaseEdit edit)
@@ -638,25 +738,54 @@
             method.Invoke(edit, new object[] { new KeyEventArgs(Keys.Return) });
         }
 
-        /// <summary>Runs an action; each dialog it opens goes to the handler, and one the handler does not take is cancelled.</summary>
+        /// <summary>Names a dialog by type and title, and a message box by its message as well.</summary>
+        private static string Describe(Form dialog)
+        {
+            var box = dialog as KasMessageForm;
+            return dialog.GetType().Name + " \"" + dialog.Text + "\"" + (box == null ? string.Empty : ": " + box.Message);
+        }
+
+        /// <summary>
+        /// Runs an action; each dialog it opens goes to the handler. One the handler does not take is cancelled and
+        /// fails the test afterwards, and an exception thrown in the handler is passed on to the test.
+        /// </summary>
         private static void WithDialogs(Func<Form, bool> handle, Action action)
         {
+            ExceptionDispatchInfo failure = null;
+            var untaken = new List<string>();
             EventHandler handler = (sender, e) =>
             {
                 var dialog = (Form)sender;
-                // A handler that returns false leaves the dialog to be cancelled, which ends its
-                // modal loop.
-                if (!handle(dialog)) dialog.DialogResult = DialogResult.Cancel;
+                bool taken = false;
+                try
+                {
+                    taken = handle(dialog);
+                    if (!taken) untaken.Add(Describe(dialog));
+                }
+                catch (Exception ex)
+                {
+                    // Dialogs can nest, and the first failure is the one that explains the rest.
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                // A handler that returns false or throws leaves the dialog to be cancelled, which
+                // ends its modal loop.
+                if (!taken) dialog.DialogResult = DialogResult.Cancel;
             };
             XtraForm.DialogShown += handler;
             try
             {
                 action();
             }
+            catch (Exception) when (failure != null)
+            {
+                // The handler failed before the action did; its exception is thrown below.
+            }
             finally
             {
                 XtraForm.DialogShown -= handler;
             }
+            failure?.Throw();
+            Assert.True(untaken.Count == 0, "Dialogs that nobody answered: " + string.Join("; ", untaken));
         }
 
         /// <summary>Runs an action, answering each message box it opens with OK / Yes.</summary>
